When a requisition is traced, every shipping assignment in the push message becomes its own detail row. If one material lot is picked in several assignments, the record repeats the same line with split quantities, and readers must add them up by hand. Let the caller of the sync ask for such rows to be combined, with requested and shipped quantities summed and line numbers consecutive. Rows that differ in any other shown text, or that have no lot code, must stay separate. Syncs that do not ask for this must produce the same records as today.

The detail loop works strictly one to one. It reads the bill's assignments whose AssignId is in msg.AssignIds, builds one DataTracePreMaterialOrderDetail for each, increments lineNo and adds the row to data.DetailList. Nothing in that path looks at whether an earlier row already describes the same material, so the number of rows is always the number of matching assignments.

That is a faithful copy of how the warehouse worked, but it is not always what a requisition reader wants. An assignment is a picking unit, and a lot can be spread over several of them. The record then shows the same item and the same lot on two or three lines, each carrying part of the quantity, and the total issued from that lot appears nowhere.

Take a message covering three assignments: item M01 lot L1 with 10 requested and 10 shipped, item M01 lot L1 with 5 requested and 4 shipped, and item M02 lot L2 with 4 and 4. Today the lines are "1", "2" and "3", and L1 reads as 10 and then 5. With merging requested I want two lines: "1" for M01 lot L1 with 15 requested and 14 shipped, and "2" for M02 lot L2 with 4 and 4. Without the request, the three lines must come out exactly as they do now.

I do not want to make merging the standing behaviour. Some readers may rely on a row per assignment to compare the record with the picking work, and records created before and after the change would follow different rules without anyone choosing that. So it is an option on the sync, off unless the caller sets it.

The entry point is a public virtual method, SynDataTrace, taking the message and the trace main data. Adding a third parameter with a default value would keep ordinary calls compiling, but it would change the signature that any override elsewhere has to match. Keeping the two-argument method and letting it forward false to a three-argument one is safer. Existing calls and overrides still bind to the same signature, and the real work lives in one body.

Putting the flag on WorkFeedSOMsg is the other obvious route, since the message already reaches the creation method. I reject it because the message is a contract with whoever publishes it, and a display preference on the trace side should not force that contract to change. The code that handles the push is probably the right place to decide, and it can pass the argument directly.

Next is what counts as the same row. Matching on item and lot alone would be shorter, but it could silently drop information: two assignments of one lot may come from different ERP warehouses or carry different remarks, and the merged row has room for only one of each. My rule is that two rows merge only when all their descriptive texts agree: item code, name, specification, lot, unit, warehouse and remark. Only the quantities may differ, and those are summed, so the merged row loses nothing but the split itself.

I considered joining differing remarks into one string, which would merge more aggressively. That risks exceeding whatever length the stored column allows, and it produces text nobody wrote. Leaving such rows apart is the more honest result. An absent text and an empty one look alike to a reader, though, so the comparison treats null and "" as equal; otherwise a null remark beside an empty one would block a merge for no visible reason.

The lot needs the opposite treatment. If two rows both lack a lot code, they agree textually, but that does not show that the goods came from the same lot; it only shows that the lot is unknown. In a trace record, combining them would suggest a sameness that the data does not support. So a row with a null or empty LotCode never merges, even with another row that matches it in everything else.

Line numbers follow naturally if the merge check comes before the increment. A new detail is built with the current number; if it folds into an earlier row, it is discarded, lineNo does not move, and the next distinct row takes that number. The numbering stays consecutive and the rows stay in order of first appearance. The comment saying that three assignments give "1", "2" and "3" is then only true for the unmerged case, so it has to say so.

To find the earlier row I keep a plain List of the rows accepted so far and search it with Find. Searching data.DetailList directly would avoid the extra list, but I would rather not depend on how the entity list behaves when queried while the record is still being built. A linear search is quadratic in the worst case, yet a requisition probably has a few dozen lines at most, so a keyed lookup would add code without a real gain.

Adding to the earlier row's quantities after it has already gone into data.DetailList is safe here, because RepositoryFactory.Save(data) runs only after the loop. The list holds the same object that the merge updates, so the saved detail carries the full sums. The transaction scope around the creation call is not affected either: merging is in-memory work inside the same call, with no further query or save.

Tests should first pin down the default: the two-argument call with the three assignments above still yields three rows numbered "1" to "3". With merging on, the same input yields two rows with 15 and 14 on the first. Then come the cases that must not merge: the same lot with two different remarks, the same lot from two warehouses, and two rows without a lot code. One more case should interleave the rows, L1 then L2 then L1, to show that a merge reaches back past the latest row and leaves the numbers at "1" and "2".

An empty AssignIds list needs no special handling, because the loop then has nothing to visit and the record has no rows in either mode. Similarly, a single assignment gives the same row whether or not merging is requested. What remains outside this change is deciding which callers turn the option on; until one does, the records being produced do not change.

@@ -4,6 +4,8 @@
  * bill, its work order and its shipping assignments, then marks the trace detail for this entity
  * type as finished. IsSyncFinished is the activity's completion test, and
  * GetDataTracePreMaterialOrder feeds the list view by trace main data id.
+ * A caller may ask SynDataTrace to merge assignments of the same material lot into one detail
+ * row; unless it does, every assignment gets a detail row of its own.
  */
 using CYVIVO.CSM.Customers;
 using CYVIVO.DataTrace.Business.Common;
@@ -31,7 +33,27 @@
     /// </summary>
     public class DataTracePreMaterialOrderController : DomainController
     {
+        /// <summary>
+        /// Creates the traced requisition with one detail row per shipping assignment.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="mainData"></param>
         public virtual void SynDataTrace(WorkFeedSOMsg msg, TraceMainData mainData)
+        {
+            SynDataTrace(msg, mainData, false);
+        }
+
+        /// <summary>
+        /// Creates the traced requisition and, on request, merges the detail rows that describe
+        /// the same material lot.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="mainData"></param>
+        /// <param name="mergeSameLot">
+        /// true sums the quantities of rows that differ in nothing else; false keeps one row per
+        /// shipping assignment
+        /// </param>
+        public virtual void SynDataTrace(WorkFeedSOMsg msg, TraceMainData mainData, bool mergeSameLot)
         {
             // View properties are eager-loaded with the bill; a missing bill ends the call
             // quietly, with no record and no trace detail update.
@@ -46,7 +68,7 @@
             using (var scope = DbAccesserFactory.TransactionScope(DataTraceBusinessEntityDataProvider.ConnectionStringName, IsolationLevel.Unspecified))
             {
                 //生成数据
-                CreateDataTracePreMaterialOrder(bill, mainData, msg);
+                CreateDataTracePreMaterialOrder(bill, mainData, msg, mergeSameLot);
 
                 //更新追溯明细
                 var msgTemp = new TraceMainDtlMsg()
@@ -91,8 +113,9 @@
         /// <param name="bill"></param>
         /// <param name="mainData"></param>
         /// <param name="msg"></param>
+        /// <param name="mergeSameLot"></param>
         /// <returns></returns>
-        private DataTracePreMaterialOrder CreateDataTracePreMaterialOrder(WorkFeedSO bill, TraceMainData mainData, WorkFeedSOMsg msg)
+        private DataTracePreMaterialOrder CreateDataTracePreMaterialOrder(WorkFeedSO bill, TraceMainData mainData, WorkFeedSOMsg msg, bool mergeSameLot)
         {
             //工单数据
             var wo = AppRuntime.Service.Resolve<DataTraceBusinessController>().GetWorkOrderByIdIgnoreFilter(bill.WorkOrderId);
@@ -129,8 +152,11 @@
             // empty id list yields a record with no detail rows.
             var assigns = Query<WorkFeedSOAssign>().Where(p => p.ShippingOrderId == bill.Id && msg.AssignIds.Contains(p.AssignId)).ToList(new EagerLoadOptions().LoadWithViewProperty());
             // Line numbers are strings counted from 1 in query order, so three assignments give
-            // "1", "2" and "3".
+            // "1", "2" and "3". With mergeSameLot, an assignment that joins an earlier row uses up
+            // no number, so the numbers stay consecutive.
             var lineNo = 1;
+            // The rows accepted so far, searched when merging.
+            var rows = new List<DataTracePreMaterialOrderDetail>();
             foreach (var item in assigns)
             {
                 var newItem = new DataTracePreMaterialOrderDetail()
@@ -148,6 +174,14 @@
                     Remark = item.Remark,
                 };
 
+                // A merged assignment lives on in the quantities of the earlier row, so its own
+                // row is dropped before it takes a line number.
+                if (mergeSameLot && MergeIntoExistingRow(rows, newItem))
+                {
+                    continue;
+                }
+
+                rows.Add(newItem);
                 lineNo++;
                 data.DetailList.Add(newItem);
             }
@@ -159,6 +193,58 @@
         }
 
         /// <summary>
+        /// Adds the quantities of newItem to the earlier row for the same material lot.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="newItem"></param>
+        /// <returns>true when such a row exists and has taken the quantities, otherwise false</returns>
+        private static bool MergeIntoExistingRow(List<DataTracePreMaterialOrderDetail> rows, DataTracePreMaterialOrderDetail newItem)
+        {
+            // Without a lot code nothing shows that two rows come from the same lot, so such a
+            // row always stays on its own.
+            if (string.IsNullOrEmpty(newItem.LotCode))
+            {
+                return false;
+            }
+
+            var row = rows.Find(p => IsSameMaterialLot(p, newItem));
+            if (row == null)
+            {
+                return false;
+            }
+
+            row.RequestQty += newItem.RequestQty;
+            row.ShippingQty += newItem.ShippingQty;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether two detail rows agree in every descriptive text, so that merging them
+        /// loses nothing but the split of the quantities.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool IsSameMaterialLot(DataTracePreMaterialOrderDetail first, DataTracePreMaterialOrderDetail second)
+        {
+            return IsSameText(first.ItemCode, second.ItemCode)
+                && IsSameText(first.ItemName, second.ItemName)
+                && IsSameText(first.ItemSpecification, second.ItemSpecification)
+                && IsSameText(first.LotCode, second.LotCode)
+                && IsSameText(first.UnitName, second.UnitName)
+                && IsSameText(first.ErpWarehouseName, second.ErpWarehouseName)
+                && IsSameText(first.Remark, second.Remark);
+        }
+
+        /// <summary>
+        /// Compares two texts exactly, except that a missing text equals an empty one.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? "") == (second ?? "");
+        }
+
+        /// <summary>
         /// Returns the records linked to one trace main data id with view properties eager-loaded;
         /// the activity list queryer calls it to fill the list view.
         /// </summary>
